On the download folder step, pressing the next button with a folder chosen gives no sign that anything is happening. The browser takes at least two seconds to open, and longer if it is not ready yet. The button stays pressable all that time, so an unsure user presses again and the whole step runs a second time.

Make the screen show that it is busy. One accepted press should be enough, further presses during the wait should do nothing, and a scene author should be able to supply an optional visual that appears only while waiting. Screens without one must keep working.

When a folder has been chosen, NextHandler ends by starting OpenBrowserScreen, and that coroutine yields WaitForSeconds(2.0f) before it looks at BrowserControl.instance for the first time. If the instance is still null it sleeps another two seconds, and so on. Nothing on the screen changes in the meantime. In a headset, where a press gives little physical feedback, two silent seconds easily look like a missed press.

The second half of the problem is that nothing remembers a press has been accepted. NextHandler begins by reading downloadController.addressString and goes straight on, so each further press repeats the handler and starts another OpenBrowserScreen beside the first. Suppose the user presses at 0 s and again at 1 s, and the browser becomes available at 2.5 s. Today the first coroutine checks at about 2 s and sleeps until 4 s, while the second checks at about 3 s and opens the browser. Two waits race, and the one from the repeated press wins.

I want one waiting state that covers both halves. A private bool, isWaiting, records that a press is in progress, and SetWaiting moves the button and an optional waitingIndicator object together with it. With the same two presses, the second returns at once, a single coroutine checks at about 2 s and 4 s, and the browser opens at about 4 s. That is a second later than the lucky race above, but it is the schedule a single press already gets, and I leave the polling interval alone.

Making the button non-interactable would stop ordinary pointer clicks, and it gives the button its disabled look for free. I still put a check at the top of NextHandler, because onClick can also be invoked directly, and a VR input layer probably might do so. Stopping the old coroutine and starting a new one on every press is the other obvious route, but it would push the opening further away each time an impatient user presses, which is the wrong reward. The consequence of ignoring presses is that a folder changed during the wait is not picked up by pressing again, and I accept that for such a short window.

The indicator is a serialized GameObject reference that defaults to null, so existing scenes need no change: they get the disabled button and nothing else. I prefer this to a fixed child path such as the one in nextStr, since not every layout will have such an object and an author may want a spinner or a text. It should be a child of this screen, so that it disappears with it, and the field's comment says so.

Where the state begins and ends matters. It begins directly before StartCoroutine, after the folder has been created, so if Directory.CreateDirectory throws, the button is still usable. It ends as soon as the polling loop finishes, before Open is called. Everything after that runs in the same frame, so the user gets no gap to press in, but if Open or a later call throws, the screen is not left with a dead button.

Another script could also deactivate the screen in the middle of the wait. Unity stops the coroutine then, and the state would stay set for good. OnEnable therefore clears it first, which also hides an indicator that was saved as active in the scene. SetWaiting only touches interactable when the state actually changes, so a button that something else has switched off is not switched on by a plain enable. Disabling only the component does not stop a coroutine, so toggling it during a wait could still allow a second press; I see no reason to expect that here.

A test should press twice within the wait and confirm that the browser is opened once and the button is non-interactable in between. It should also deactivate and reactivate the screen during a wait and find the button usable and the indicator hidden, and run the whole step with no indicator assigned.

@@ -24,6 +24,14 @@
 
         private const string nextStr = "Background/GoToNext";
 
+        // Optional child of this screen, for example a spinner or a text, that is shown only while
+        // the browser is being waited for. May be left unassigned.
+        [SerializeField]
+        private GameObject waitingIndicator = null;
+
+        // True from an accepted press until the browser is ready to be opened.
+        private bool isWaiting;
+
         private Button m_Button;
         private DownloadPathController downloadController;
 
@@ -34,6 +42,9 @@
 
         private void OnEnable()
         {
+            // Deactivating the screen during a wait stops the coroutine, so the state is cleared here.
+            SetWaiting(false);
+
             Transform buttonTransform = transform.Find(nextStr);
 
             if (buttonTransform != null)
@@ -54,8 +65,31 @@
             }
         }
 
+        private void SetWaiting(bool waiting)
+        {
+            // The button is touched only when the state changes, so one that was switched off for
+            // another reason stays off.
+            if (m_Button != null && waiting != isWaiting)
+            {
+                m_Button.interactable = !waiting;
+            }
+
+            isWaiting = waiting;
+
+            if (waitingIndicator != null)
+            {
+                waitingIndicator.SetActive(waiting);
+            }
+        }
+
         private void NextHandler()
         {
+            // onClick can also be invoked directly, whatever the interactable state of the button.
+            if (isWaiting)
+            {
+                return;
+            }
+
             string downloadPath = downloadController.addressString;
 
             if (!string.IsNullOrEmpty(downloadPath))
@@ -80,6 +114,7 @@
                     Directory.CreateDirectory(downloadPath);
                 }
 
+                SetWaiting(true);
                 StartCoroutine("OpenBrowserScreen");
             }
             else
@@ -97,6 +132,9 @@
                 yield return new WaitForSeconds(2.0f);
             } while (BrowserControl.instance == null);
 
+            // Cleared before opening, so that the button can be pressed again if a call below fails.
+            SetWaiting(false);
+
             BrowserControl.instance.Open(EnvironmentVariable.homePageAddress);
             ViewRoot.StartMenu();
 
